The collapsible header can show out-of-date content. Changing Title at run time leaves the old text on screen, and resizing the header leaves parts painted for the previous size. The strip should always match its current title and size, so users never read a stale caption.

The Title setter only writes to lbTitle.Text. The constructor makes that label invisible, and its comment says that the label merely stores the text while the Paint handler draws it. A text change on a hidden label gives the header no reason to repaint, so the stored title and the painted one drift apart. Resizing has a similar gap: the constructor never asks for a full redraw on resize, and by default Windows Forms repaints only the newly exposed area when a control grows, and usually nothing when it shrinks.

For the title, I compare the label text before and after the assignment and call Invalidate on the header only when it differs. Making the label visible again would also refresh the text, but it would put a second title over the hand-drawn one. Reading the text back, instead of comparing with the incoming value, matters for null: the label stores null as an empty string, so null on an already empty title counts as no change. For resizing, I set ResizeRedraw in the constructor, which is shorter than a Resize handler whose only job would be to invalidate.

Suppose the header shows "Tables" and a caller sets Title to "Views". Today the getter returns "Views" while the strip keeps "Tables" until something else forces a paint; with the change a repaint is queued at once and "Views" appears. If the width goes from 200 to 300, today only the extra 100 pixels are painted with a gradient computed for 300, which probably leaves a visible seam at 200. With ResizeRedraw the whole strip is drawn for 300.

Invalidate is safe before the control has a handle, so setting Title early in a form's setup still works. The cost is a full repaint per resize step, which is small for one strip. A test should count Invalidated events on a header with a created handle: one for a new title, none for the same title again, and at least one when the width shrinks.

@@ -41,6 +41,10 @@
 
 			// The label only stores the text for Title; the Paint handler draws it instead.
 			lbTitle.Visible = false;
+
+			// The gradient and the title are laid out over the whole width and height, so a new
+			// size makes everything painted so far stale, not only the newly exposed part.
+			ResizeRedraw = true;
 		}
 
 		public bool Collapsed
@@ -59,7 +63,15 @@
 		public string Title
 		{
 			get { return lbTitle.Text; }
-			set { lbTitle.Text = value; }
+			set
+			{
+				var oldValue = lbTitle.Text;
+				lbTitle.Text = value;
+				// The label is hidden, so its own text change repaints nothing; the header has to
+				// be redrawn for the new title to appear. The stored text is compared because the
+				// label turns null into an empty string.
+				if (oldValue != lbTitle.Text) Invalidate();
+			}
 		}
 
 		public event EventHandler<EventArgs> CollapsedChanged;
